The check for an old sheet only answers yes or no, and it gives up after the first matching row. When it runs without a fixed KodInwMob, nobody can tell which codes already have rows for the year, or how many, so an operator decides about old data blind.

Let callers ask for a full count on request: total rows, rows per code, a short readable summary, and whether the count reached the end. Esc should be able to stop a long count. The existing yes/no check must keep its result and still read just one row.

The check exists to say whether the shared table already holds a sheet. RowInitialize sets RET_Jest_stary_arkusz to true for a loaded row, TaskInitialize sets it to false beforehand, and that single flag is all that comes out. I want the same task to be able to say what it found as well, because the filter can match far more than one sheet.

The filter is where the need comes from. Rok is always tested, but KodInwMob is tested only when the KodInwMobMin option is not 1. With the option at 1, every code of that year matches, and a plain true says nothing about which of them are there. The code is already loaded for each row, so the information passes through the task and is then lost.

The obvious idea is to count in RowInitialize and leave the rest alone, since Run looks like a loop over all rows. That would be wrong. In RowLoadData, PoolEscKeyResult starts as true, so the || never reaches Keyboard.PoolEscKey, and as soon as CurrentDataRow is something other than -1 the method returns false. The first call stores its row number in CurrentDataRow, so the second call always stops. CurrentDataRow probably starts at -1 in a fresh ExecutionControl, otherwise the check could never load anything.

So the loop reads one row at most, and a counter placed in RowInitialize would report 1 for any non-empty result. For a yes/no question that early stop is exactly right, and I do not want to lose it. The Online task runs the check with one argument and copies only the flag back, so it would gain nothing from a walk through the whole year and would pay for it in time.

That is why the count is a separate entry point, RunZestawienie, and not a new habit of Run. It raises a private switch, calls Run and lowers the switch in a finally block, so an exception cannot leave the object in counting mode. I prefer this to a public property set before Run, which a caller could forget to reset, and to a second query with its own loop, which would repeat the filter and could drift away from it.

The switch feeds CzytaWszystkieWiersze, and PoolEscKeyResult now starts as the negation of that. In the plain check it is still true, the || still short-circuits, and the second call still returns false. In a count it starts false, so Keyboard.PoolEscKey is really asked and its answer decides whether the next row is read. Before the first row the answer has no effect, because CurrentDataRow is still -1, so an Esc present at that moment does not turn the result into a false "nothing there".

Reading on has one danger. The loop in Run also inserts, updates or deletes when the matching mode flag is set, and today that can touch one row at most. If a count went on in such a mode, it would apply the action to every matching row, and in create mode it might never run out of rows. The task probably always runs as a query, but I do not want safety to rest on that, so CzytaWszystkieWiersze is true only when none of the three mode flags is set. In any other case the one-row stop remains.

Once Esc can end a count, the caller has to know whether the numbers are final. The natural place to learn this is DataInitialize, at the point where HasRow says there is no row with the given number. Within a run that point is reached only after all earlier rows have been read, so ZestawieniePelne becomes true there and nowhere else. An Esc leaves before that point, and so does the plain check after its first hit, so both correctly report an incomplete result.

This also gives a sensible answer in the empty case. If the year has no rows, the very first HasRow is false, the flag stays false, the total is 0 and the result is complete, even after a plain Run. If the data source itself could not be obtained, the method probably returns earlier, and then ZestawieniePelne stays false, which separates "nothing stored" from "could not look".

For grouping I keep a list in order of first appearance and a dictionary beside it. The sort order can be replaced by a custom one, and I have not checked that key 1 keeps equal codes together, so comparing only with the previous row would be fragile. Codes are trimmed at the end before they are used as keys, since trailing blanks are probably only column padding, and a null code is treated as an empty one so the dictionary never gets a null key. Letter case is kept as it is: joining codes that differ in case would be a guess about the data.

Take five matching rows whose codes are "M1", "M2", "M1  ", "M1" and an empty one, with the KodInwMobMin option at 1. Under the present lines the first call loads row 0, the second call finds CurrentDataRow at 0 and returns false, and the caller learns only true. With RunZestawienie all five rows are read: LiczbaWierszy is 5, LiczbaWierszyDlaKodu("M1") is 3, and OpisZestawienia returns "M1 (3), M2 (1), - (1)". The dash stands for the empty code, which would otherwise print as a bare number.

If Esc is noticed before the third row of the same data, two rows have been counted. The flag is still true, ZestawieniePelne is false, and the text reads "M1 (1), M2 (1), ..." so that nobody takes it for the whole picture. After a plain Run on this data the breakdown holds just the one row read, also marked incomplete, which is honest about how far that check looks.

TaskInitialize clears the list, the dictionary and the completeness mark along with the flag, so a second run of the same object does not add to the first. StareArkusze is a read-only view of the live list, which is enough for a caller that shows it right after the run, and its comment says that the next run refills it. I leave KRST and NrInw out of the breakdown although SetFields names them, because the question here is about codes and row counts.

A test should pin the plain check first: with several matching rows, Run still sets the flag and loads only row 0. Then it should cover a count over interleaved codes, codes differing only in trailing blanks, an empty result that is complete, an Esc between rows that leaves the count incomplete, and two runs in a row giving equal numbers. A last case should set one of the write modes during a count and confirm that it still stops after a single row.

@@ -4,11 +4,14 @@
  * Run clears the flag in TaskInitialize and builds the filtered query in InitDatabase. It then
  * calls RowLoadData in a loop, which reads rows through DataInitialize, and RowInitialize sets the
  * flag to true for each row loaded. ExecutionControl is created in Run and pushed on FormStack
- * until Terminate returns, and every other method depends on it.
+ * until Terminate returns, and every method that takes part in the run depends on it.
+ * Run stops after the first matching row. RunZestawienie makes the same check but reads every
+ * matching row, so that StareArkusze tells which KodInwMob have rows and how many.
  */
 #pragma warning disable 0219
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using KMPRuntime;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -32,6 +35,47 @@
 		public DataEngine DataSourcetableDalrafenInwWspolny; 
 		public  RalsaDex.TableDalrafenInwWspolny tableDalrafenInwWspolny = new RalsaDex.TableDalrafenInwWspolny();
 		private RalsaDex.DataTak_Nie_P data_RET_Jest_stary_arkusz = new RalsaDex.DataTak_Nie_P();
+		// The list keeps the codes in the order they were first met, the dictionary finds them.
+		private readonly List<StaryArkusz> stareArkusze = new List<StaryArkusz>();
+		private readonly Dictionary<string, StaryArkusz> arkuszeWedlugKodu = new Dictionary<string, StaryArkusz>();
+		// True only while RunZestawienie is running.
+		private bool zliczanie = false;
+		private bool zestawieniePelne = false;
+
+		/// <summary>
+		/// One KodInwMob met by the check, with the number of rows read for it.
+		/// </summary>
+		public class StaryArkusz
+		{
+			private readonly string kodInwMob;
+			private int liczbaWierszy = 0;
+
+			internal StaryArkusz(string kod)
+			{
+				kodInwMob = kod;
+			}
+
+			public string KodInwMob
+			{
+				get
+				{
+					return kodInwMob;
+				}
+			}
+
+			public int LiczbaWierszy
+			{
+				get
+				{
+					return liczbaWierszy;
+				}
+			}
+
+			internal void DodajWiersz()
+			{
+				liczbaWierszy++;
+			}
+		}
 
 		public Czy_mozna()
 			: base()
@@ -51,6 +95,45 @@
 			get
 			{
 				return data_RET_Jest_stary_arkusz;
+			}
+		}
+
+		/// <summary>
+		/// Codes met by the last run, in the order they were first read. The next run refills it.
+		/// </summary>
+		public IList<StaryArkusz> StareArkusze
+		{
+			get
+			{
+				return stareArkusze.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Number of rows read by the last run, for all codes together.
+		/// </summary>
+		public int LiczbaWierszy
+		{
+			get
+			{
+				int suma = 0;
+				foreach (StaryArkusz arkusz in stareArkusze)
+				{
+					suma += arkusz.LiczbaWierszy;
+				}
+				return suma;
+			}
+		}
+
+		/// <summary>
+		/// True when the last run read up to the end of the matching rows. It is false when the run
+		/// stopped earlier, after the first row of a plain Run or on Esc.
+		/// </summary>
+		public bool ZestawieniePelne
+		{
+			get
+			{
+				return zestawieniePelne;
 			}
 		}
 
@@ -84,11 +167,34 @@
 		{
 			// Stays false when no row loads, because RowInitialize is never reached.
 			RET_Jest_stary_arkusz.Tak_Nie_P = false;
+			stareArkusze.Clear();
+			arkuszeWedlugKodu.Clear();
+			zestawieniePelne = false;
+		}
+
+		private static string KluczKodu(string kod)
+		{
+			// Codes that differ only in trailing blanks count as one code.
+			return kod == null ? string.Empty : kod.TrimEnd();
+		}
+
+		private void DopiszWiersz(string kod)
+		{
+			string klucz = KluczKodu(kod);
+			StaryArkusz arkusz;
+			if (!arkuszeWedlugKodu.TryGetValue(klucz, out arkusz))
+			{
+				arkusz = new StaryArkusz(klucz);
+				arkuszeWedlugKodu.Add(klucz, arkusz);
+				stareArkusze.Add(arkusz);
+			}
+			arkusz.DodajWiersz();
 		}
 
 		private void RowInitialize()
 		{
 			RET_Jest_stary_arkusz.Tak_Nie_P = true;
+			DopiszWiersz(tableDalrafenInwWspolny.KodInwMob);
 		}
 
 		private void InitDatabase()
@@ -97,7 +203,7 @@
 			tableDalrafenInwWspolny.SetFields("Rok,KodInwMob,KRST,NrInw");
 			tableDalrafenInwWspolny.CreateTable();
 			// The Rok test is always applied. When the KodInwMobMin option is 1, any KodInwMob
-			// matches.
+			// matches, and RunZestawienie can then meet several codes.
 			tableDalrafenInwWspolny.SetWhereFilter("(Rok = @RokMin) AND ((@KodInwMobMinOption = 1) OR ((KodInwMob = @KodInwMobMin)))");
 			// A custom sort from executionControl replaces the table's key-1 order when
 			// IsCustomSort is set.
@@ -122,12 +228,13 @@
 			TaskInitialize();
 			InitDatabase();
 			// Continues while RowLoadData returns true, so RowNumber goes 0, 1, 2… until a load
-			// fails.
+			// fails. The plain check ends after one row, RunZestawienie goes on to the last one.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
 				// The three mode checks are independent. Each mode flag that is set triggers its
-				// own table action for the row.
+				// own table action for the row. With any of them set, RunZestawienie ends after
+				// one row too.
 				if (executionControl.IsCreateMode)
 				{
 					tableDalrafenInwWspolny.Insert();
@@ -155,6 +262,66 @@
 				RET_Jest_stary_arkusz.field_Tak_Nie_P = ParamRET_Jest_stary_arkusz.Value; 
 			}
 			Run();
+		}
+
+		/// <summary>
+		/// Makes the same check as Run, but reads every matching row to count the rows of each
+		/// KodInwMob. Esc stops the count, and ZestawieniePelne is then false.
+		/// </summary>
+		public virtual void RunZestawienie()
+		{
+			zliczanie = true;
+			try
+			{
+				Run();
+			}
+			finally
+			{
+				zliczanie = false;
+			}
+		}
+
+		private bool CzytaWszystkieWiersze()
+		{
+			// A count must never repeat a table action over all rows, so it needs a read-only run.
+			return zliczanie
+				&& !executionControl.IsCreateMode
+				&& !executionControl.IsUpdateMode
+				&& !executionControl.IsDeleteMode;
+		}
+
+		/// <summary>
+		/// Number of rows the last run read for one code.
+		/// </summary>
+		/// <param name="kod">Code to look for, trailing blanks are ignored</param>
+		/// <returns>Returns 0 when the code was not met.</returns>
+		public int LiczbaWierszyDlaKodu(string kod)
+		{
+			StaryArkusz arkusz;
+			return arkuszeWedlugKodu.TryGetValue(KluczKodu(kod), out arkusz) ? arkusz.LiczbaWierszy : 0;
+		}
+
+		/// <summary>
+		/// Describes the codes met by the last run, for example "A (3), B (1)". An empty code is
+		/// shown as "-", and "..." at the end means that not all rows were read.
+		/// </summary>
+		public string OpisZestawienia()
+		{
+			StringBuilder opis = new StringBuilder();
+			foreach (StaryArkusz arkusz in stareArkusze)
+			{
+				if (opis.Length > 0)
+				{
+					opis.Append(", ");
+				}
+				opis.Append(arkusz.KodInwMob.Length == 0 ? "-" : arkusz.KodInwMob);
+				opis.Append(" (").Append(arkusz.LiczbaWierszy).Append(")");
+			}
+			if (opis.Length > 0 && !zestawieniePelne)
+			{
+				opis.Append(", ...");
+			}
+			return opis.ToString();
 		}
 
 		public virtual void Terminate()
@@ -174,9 +341,9 @@
 		{
 			executionControl.DisableKeys = true;
 			bool Success;
-			bool PoolEscKeyResult = true;
-			// Because PoolEscKeyResult starts true, the || short-circuits and Keyboard.PoolEscKey
-			// is not called.
+			// In the plain check PoolEscKeyResult starts true, so the || short-circuits and the
+			// second call stops the loop. In a count it starts false and Esc decides.
+			bool PoolEscKeyResult = !CzytaWszystkieWiersze();
 			PoolEscKeyResult = PoolEscKeyResult || Keyboard.PoolEscKey();
 			if (executionControl.CurrentDataRow != -1)
 			{
@@ -216,6 +383,8 @@
 				}
 				if (!DataSourcetableDalrafenInwWspolny.HasRow(RowNumber))
 				{
+					// All earlier rows have been read, so nothing is missing from StareArkusze.
+					zestawieniePelne = true;
 					return false;
 				}
 				DataRowView DataSourcetableDalrafenInwWspolnyRow = DataSourcetableDalrafenInwWspolny.ReadRow(RowNumber);
